The trader account deal list reply carries one page of deals and a cursor, but it gives no help with reading a list that spans several pages. Each caller has to decide for itself what an empty or missing cursor means, join the deals, and carry the cursor over without turning a missing one into an empty one. We want a reply to say whether more pages follow and to take in the next page, in order and with its cursor. A null page, a page after the end, or one whose cursor has not moved should be refused, leaving the reply untouched. The wire format must not change.

The reply models one page: a Deal list that always exists, and a NextCursor that keeps its presence in a nullable backing field and reads "" when that field is unset. That is enough to deserialize a page, but not to work with a list longer than one page. Nothing here says when the list has ended, and nothing joins two replies, so the paging rules fall to whoever consumes the message.

The end test is the first trap. ShouldSerializeNextCursor looks like the natural question to ask, but it only reports that the field is non-null. If the server sends the cursor field as an empty string, it returns true although there is nothing to ask for next. I treat unset and empty alike as the end, which HasNextPage answers by checking the length of NextCursor. That an empty cursor means the end is my inference from "" being the unset reading, and it is probably what the server intends; it should be checked against the server's behaviour.

The second trap is carrying the cursor over. Take a first reply with two deals and cursor "a1", and a second with one deal and no cursor. Today a caller adds the second Deal list to the first and assigns NextCursor from the second reply. That read yields "", so the first reply ends up with a present, empty cursor: ShouldSerializeNextCursor goes from false on the source to true on the joined reply, and it would be written out and logged as set. With AppendPage the first reply holds three deals in order, the backing field is copied directly as null, and both ShouldSerializeNextCursor and HasNextPage return false.

Copying the backing field is the reason this belongs inside the class. An outside helper could imitate it by calling ResetNextCursor whenever the source has no cursor, but every such helper would have to remember that branch. Replacing the Deal list wholesale is not an option either, since the property is get-only, so appending to the existing list is the fitting operation.

Two sequences deserve a refusal rather than a quiet merge. Appending to a reply that has no next page means the caller has lost its place, so that is an InvalidOperationException. A page whose cursor equals the current one is worse: with "a1" on both sides, a loop that runs while there is a next page would probably request the same page forever and grow the list each time. That raises an ArgumentException. The same comparison catches a reply being appended to itself, which would otherwise double its deals. I compare ordinally because the cursor is an opaque token.

All checks, including the one for a null page, run before the list is touched, so a refused page leaves the reply as it was. An empty page with a fresh cursor is accepted, since it still makes progress. I do not look for a cursor that returns after several pages, because that needs a history of cursors the reply does not keep, and I do not remove duplicate deals, because that needs a decision about deal identity that does not belong in paging.

Serialization must not notice any of this. The program maps payload number 4205 to this type, so it has to stay the same message with the same tags. Neither new member carries a ProtoMember attribute, and I make HasNextPage a method, like ShouldSerializeNextCursor beside it, so that anything listing public properties by reflection sees no new one. The summary on Deal names deserialization as what adds entries, so it should now mention appending as well.

Tests should pin down the end check for unset, empty and non-empty cursors, and the order of deals after a join. They should also cover an absent cursor staying absent, the source page keeping its own deals, and each refusal leaving both the deal count and the cursor unchanged. A round trip of a joined reply would confirm that only the existing fields are written.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net reply that carries a page of ProtoJMDeal entries and the cursor for the
  * next page. NextCursor and PayloadType keep presence in nullable backing fields, reading "" and
- * JM_TRADER_ACCOUNT_DEAL_LIST_RES when unset, while the deal list always exists.
+ * JM_TRADER_ACCOUNT_DEAL_LIST_RES when unset, while the deal list always exists. Replies for
+ * successive pages can be joined into one with AppendPage for as long as HasNextPage is true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,12 +47,46 @@
         public void ResetNextCursor() => __pbn__NextCursor = null;
 
         /// <summary>
-        /// Get-only and created with the instance, so it is never null; deserialization adds
-        /// entries to it, and its tag 2 is written before NextCursor's tag 3 despite the
+        /// True when the cursor leads to a further page. A cursor that is present but empty counts
+        /// as the end of the list, the same as an unset one.
+        /// </summary>
+        public bool HasNextPage() => NextCursor.Length > 0;
+
+        /// <summary>
+        /// Get-only and created with the instance, so it is never null; deserialization and
+        /// AppendPage add entries to it, and its tag 2 is written before NextCursor's tag 3 despite the
         /// declaration order.
         /// </summary>
         [ProtoMember(2, Name = "deal")]
         public List<ProtoJMDeal> Deal { get; } = new List<ProtoJMDeal>();
+
+        /// <summary>
+        /// Adds the deals of the page fetched with this reply's NextCursor after the ones already
+        /// held, and takes over that page's cursor, including its absence. The given page is not
+        /// modified, and a refused page leaves this reply unchanged.
+        /// </summary>
+        public void AppendPage(ProtoJMTraderAccountDealListRes page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            if (!HasNextPage())
+            {
+                throw new InvalidOperationException("The deal list is already complete.");
+            }
+
+            // An unchanged cursor would request the same page again without end. This also catches
+            // a reply being appended to itself.
+            if (string.Equals(page.NextCursor, NextCursor, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The page does not advance the cursor.", nameof(page));
+            }
+
+            Deal.AddRange(page.Deal);
+            __pbn__NextCursor = page.__pbn__NextCursor;
+        }
 
         /// <summary>
         /// Logs the deal list first, then NextCursor with its presence flag.
